In the target registration wizard, the only way to give a player a custom icon is the change button, which opens a file dialog. The icon picture itself ignores files dragged onto it, so a user who already has the icon file open in a folder window gets a no-drop cursor and has to browse for it again. Dropping a single icon file on the picture should set the icon, read exactly as a file picked through the dialog would be. Unreadable files should get the same error, and folders or several files should be refused.

The wizard has one path for changing the icon. buttonChangeIcon_Click calls the static ChooseIcon, which opens an OpenFileDialog filtered by Resources.String_TargetIconFilter. It then loads the chosen file with new Icon(path, 32, 32) and returns icon.ToBitmap(). If that constructor throws, it shows MsgBoxUtility.ErrorAlert with String_MsgBox_NotSupportedFile and returns null. The click handler puts a non-null bitmap into pictureBoxIcon and otherwise leaves the picture alone. The constructor only sets the picture to CommonImageResource.TargetIcon_USB1 and never enables dropping on it. A file dragged onto the icon gets a refused cursor, and letting go does nothing.

What's missing is a second way into the same logic. The load-and-report step sits inside ChooseIcon, in the try/catch that follows the dialog. A drop handler can't reuse it without opening a dialog. So the first thing I'll do is move that try/catch into a private static LoadIcon(string fileName) that takes a path. ChooseIcon keeps its dialog and its early null on cancel, and then just returns LoadIcon(dialog.FileName). Its signature and results stay exactly as they are, including the error box for an unreadable file. That matters because the main frame also calls TargetInitWizardForm.ChooseIcon(this) for library targets, and that caller has to get the same thing it gets now. I'm leaving LoadIcon private. Nothing outside the wizard needs a path-based loader, and I'd rather not add to the form's internal surface.

The second piece is a small SetIcon(Bitmap) that applies a non-null bitmap to the picture and ignores null. buttonChangeIcon_Click becomes SetIcon(ChooseIcon(this)), and the drop path uses the same call. With one helper, both routes apply the "null means keep the current icon" rule in the same place, and neither can drift from the other.

For the drop itself, the constructor sets pictureBoxIcon.AllowDrop to true and hooks DragEnter and DragDrop. I'm doing this in code instead of the designer because everything else about this feature lives in this file. PictureBox hides AllowDrop from the property grid anyway. The drop target is the picture only, not the whole form. Drags over a child control that is not itself a drop target go to its parent instead, so a form-level AllowDrop would take drops anywhere on the window, not just on the picture. The picture is the obvious place a user would try.

Both handlers decide what counts as a usable drop through one helper, GetDroppedIconPath(IDataObject). It returns a path only when the data is a FileDrop holding exactly one entry and File.Exists is true for that entry; otherwise it returns null. File.Exists is what filters out folders: a dragged directory still arrives as a FileDrop string, and without the check it would reach the Icon constructor and produce a misleading "not supported file" message. Using File needs a using for System.IO, which sits between System.Drawing and System.Windows.Forms in the existing import order. I'm not checking the extension in DragEnter. The dialog filter's exact contents live in resources, and the existing contract is "try to read it as an icon and complain if that fails". A .txt file therefore gets the copy cursor and then the same error the dialog path would give, which keeps the two routes consistent.

DragEnter sets e.Effect to Copy when the helper finds a path and to None otherwise. DragDrop does not load the file directly. A modal ErrorAlert raised inside the drop callback would hold up the drag source, usually the shell's folder window, until the user dismissed it. So DragDrop captures the path and hands the load to this.BeginInvoke, where LoadIcon and SetIcon run after the drop has returned. If the form were torn down before that queued call runs, the call should simply be dropped along with the window. That is probably the case for a modal wizard closed in the same instant, and it is harmless either way.

Two examples make the difference concrete. Suppose the user drags C:\icons\usb.ico onto the picture. Today the cursor shows no-drop and the picture keeps TargetIcon_USB1. With the new handlers, the cursor shows copy. On release the picture becomes the 32x32 bitmap from that file, and pressing OK puts that bitmap into info.targetIcon, because buttonOk_Click still reads this.pictureBoxIcon.Image. Now suppose the user drags readme.txt. DragEnter accepts it, the Icon constructor throws inside LoadIcon, and ErrorAlert shows String_MsgBox_NotSupportedFile formatted with that path. The picture keeps whatever icon it had. That is the same outcome as choosing readme.txt in the dialog.

Some drops are refused up front: two files at once, a folder, or text dragged from an editor. Each gets DragDropEffects.None from DragEnter. If such data reached DragDrop anyway, the helper's null makes the handler return without doing anything. Multiple files are refused rather than trying the first one, because silently picking one of several would surprise the user more than a refused cursor does.

The rest of the form keeps its behaviour. The initial name, the model placeholder, the browse dialog and buttonOk_Click are untouched, and TargetSettingInfo is still null until OK. Callers that construct the form with a serial, a name and two size strings compile and behave as before. One thing I still have to check is the threading of the test harness. AllowDrop makes the control register itself as a drop target when its handle is created, which needs an STA thread. The dialog tests that show this form are probably already on one, since they drive modal WinForms dialogs, but it needs confirming.

I'm not disposing the bitmap a new icon replaces. The default image comes from a shared resource class and must not be disposed. Once OK has run, the current image has also been handed to the TargetSettingInfo. Disposing replaced images safely would need ownership tracking that this change doesn't call for.

Comments need to follow the code. The file header says the icon is picked through ChooseIcon, and the class summary describes only naming and choosing model and icon. Both will mention that an icon file can also be dropped on the icon picture. ChooseIcon's own summary stays true as written: it still reads a user-chosen file as 32x32 and returns null on cancel or on a bad file with a message. The comments about ToBitmap and the catch move with the code into LoadIcon.

A test should pin down the helper's filtering and the shared loading. GetDroppedIconPath should give null for a DataObject with two paths, with a directory path, or with no FileDrop, and the path for one existing file. A drop of a real .ico followed by OK should leave a 32x32 image in TargetSettingInfo.targetIcon. Because the load is posted with BeginInvoke, a test has to pump messages after simulating the drop before it looks at the picture.

@@ -1,12 +1,14 @@
 /*
  * Shows a connected player's serial, capacity and free space, and lets the user edit its name,
- * pick a model through ModelBrowseForm and pick an icon file through ChooseIcon. The chosen model
+ * pick a model through ModelBrowseForm and pick an icon file through ChooseIcon or by dropping a
+ * single icon file on the icon picture, which is read the same way. The chosen model
  * is kept in _modelType, apart from the text box, which shows a placeholder while no model is set.
  * The OK click gathers the trimmed name, the current icon and the model into a new
  * TargetSettingInfo; until that click the property returns null.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zalnodor.Controls;
 using Zalnodor.Music.Types;
@@ -19,6 +21,7 @@
     /// ターゲット登録ウィザード
     /// Registers a newly connected player: the user names it and chooses its model and icon.
     /// On OK, TargetSettingInfo holds the choice (an empty name becomes "No name").
+    /// The icon can also be set by dropping one icon file on the icon picture.
     /// </summary>
     public partial class TargetInitWizardForm : IxdavoForm
     {
@@ -43,6 +46,11 @@
             this.labelCapacityValue.Text = totalSize;
             this.labelFreeValue.Text = freeSize;
             this.pictureBoxIcon.Image = CommonImageResource.TargetIcon_USB1;
+            // The icon picture also takes an icon file dropped on it, read the same way as one
+            // picked through the change button.
+            this.pictureBoxIcon.AllowDrop = true;
+            this.pictureBoxIcon.DragEnter += pictureBoxIcon_DragEnter;
+            this.pictureBoxIcon.DragDrop += pictureBoxIcon_DragDrop;
             // Fills the model box with the not-specified text from the start.
             SetModel(string.Empty);
         }
@@ -77,11 +85,58 @@
 
         private void buttonChangeIcon_Click(object sender, EventArgs e)
         {
-            Bitmap icon = ChooseIcon(this);
+            SetIcon(ChooseIcon(this));
+        }
+
+        /// <summary>
+        /// 読めたアイコンだけを表示に反映する（null なら今のアイコンのまま）
+        /// </summary>
+        private void SetIcon(Bitmap icon)
+        {
             if (icon != null)
             {
                 this.pictureBoxIcon.Image = icon;
             }
+        }
+
+        private void pictureBoxIcon_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file gets the copy cursor; folders, several files and
+            // anything that is not a file drop are refused here.
+            e.Effect = GetDroppedIconPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBoxIcon_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedIconPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // The file is read after the drop has returned, so the error box for an unreadable
+            // file does not keep the program the file was dragged from waiting.
+            this.BeginInvoke(new Action(delegate
+            {
+                SetIcon(LoadIcon(path));
+            }));
+        }
+
+        /// <summary>
+        /// ドロップされたデータが既存のファイル 1 つだけならそのパス、それ以外は null
+        /// </summary>
+        private static string GetDroppedIconPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // A dropped folder also arrives as a path, so only an existing file is accepted.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
@@ -96,22 +151,30 @@
                 {
                     return null;
                 }
-                try
+                return LoadIcon(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// アイコンファイルを 32x32 の画像として読む（読めないファイルではその旨を出して null）
+        /// </summary>
+        private static Bitmap LoadIcon(string fileName)
+        {
+            try
+            {
+                // Asks the file for its 32x32 image; a file that is not a readable icon throws
+                // and lands in the catch.
+                using (Icon icon = new Icon(fileName, 32, 32))
                 {
-                    // Asks the file for its 32x32 image; a file that is not a readable icon throws
-                    // and lands in the catch.
-                    using (Icon icon = new Icon(dialog.FileName, 32, 32))
-                    {
-                        // ToBitmap makes a new bitmap, so the result stays usable after the using
-                        // block disposes the Icon.
-                        return icon.ToBitmap();
-                    }
+                    // ToBitmap makes a new bitmap, so the result stays usable after the using
+                    // block disposes the Icon.
+                    return icon.ToBitmap();
                 }
-                catch (Exception)
-                {
-                    MsgBoxUtility.ErrorAlert(string.Format(Resources.String_MsgBox_NotSupportedFile, dialog.FileName));
-                    return null;
-                }
+            }
+            catch (Exception)
+            {
+                MsgBoxUtility.ErrorAlert(string.Format(Resources.String_MsgBox_NotSupportedFile, fileName));
+                return null;
             }
         }
 
